When the daily update check fails because the network is down, the feed server doesn't answer or a download breaks off, the schedule waits a full day before trying again. A machine that starts without a connection, or one that loses it briefly mid-download, therefore stays a day behind for a momentary problem. Failed checks and failed downloads should be retried after a few hours instead. Successful checks, and checks that end in "up to date" or "renewal needed", should keep the once-a-day rhythm. A feed that stays down still must not be asked every hour.

The background schedule in RunScheduleAsync wakes every Wake interval (one hour). It reads _lastCheck under the lock and calls CheckNowAsync only when that time is null or when _now() minus it is at least CheckEvery, which is 24 hours. CheckAndDownloadAsync stores _lastCheck before it asks the feed, and the comment there says so deliberately: failures also push the next scheduled check a day out. The comment in the schedule repeats it. A failed feed check still counts, and the next try comes a day later. So whatever the outcome, CheckFailed or DownloadFailed included, the next automatic attempt is a day after the start of the last one.

Recording the time before the feed is asked is sound. It stops a broken feed from being hammered, and it means a check that hangs until CheckLimit still counts. The weak part is that one interval serves every outcome. A failure says nothing about whether an update exists, only that the answer never arrived. Treating it like an "up to date" answer throws away a day for what is often a short outage. The most common case is an app started before the network is up: the first check fires one minute after start, fails, and the copy waits until tomorrow.

I want the schedule to pick its interval from the state the last check left behind. After CheckFailed or DownloadFailed it waits a new public RetryAfterFailure of four hours. After anything else it keeps CheckEvery. Four hours sits between Wake and CheckEvery, and the doc comment on the new constant says why. It is short enough that a morning outage is recovered the same day. It is long enough that a feed that stays down is asked about six times a day rather than every hourly wake. It is public and static readonly like FirstCheckDelay, CheckEvery and Wake, so tests can compute expected times from it the same way.

The choice lives in one small private static method, NextCheckAfter(UpdateState). It uses a switch that maps CheckFailed and DownloadFailed to RetryAfterFailure and everything else to CheckEvery. Keeping it separate makes the schedule condition read plainly. It also gives one place to decide later whether another state deserves a quicker retry. I leave InstallFailed on the daily interval on purpose. That state comes from TryRestartNow, and the downloaded update is still held in _ready. A scheduled check would only announce ReadyToRestart again without touching the feed, so retrying it early gains nothing.

I considered not recording _lastCheck on failure at all, which the code itself hints at. That would make the schedule retry on every hourly wake, and it would contradict the careful note that the time is recorded before the feed is asked precisely so hanging or failing checks still count. I also considered a growing backoff with a failure counter. It adds state that would have to be reset in several places for little benefit over one fixed, moderate retry interval.

The schedule reads Status.State just before comparing times. The state it reads is whatever the latest check left, whether that check came from the schedule or from the updates page calling CheckNowAsync. A manual check that fails therefore also brings the next automatic try forward to four hours after it. That is what I want. When the retry path is taken, meaning there was a previous check and the interval used is shorter than CheckEvery, I log one information line before calling CheckNowAsync. That way the log explains why a check happened outside the daily rhythm. CheckNowAsync still returns at once if a manual check is running, and the NotInstalled early return after it is untouched.

Some edge cases need care. A license read failure inside CheckAndDownloadAsync also sets CheckFailed, so it too is retried after four hours. The license decision itself is not altered: the entitlement read and the coverage rule stay exactly as they are, and only the timing of the next attempt changes. CheckNowAsync's own catch sets CheckFailed for unexpected exceptions, and those get the shorter retry as well. RenewNeeded and UpToDate are real answers, so they keep the day.

Two examples make this concrete. Suppose the feed throws at 09:00, so _lastCheck is 09:00 and the state is CheckFailed. Today the hourly wakes at roughly 10:00, 11:00 and so on all fail the 24-hour test, and the next check comes on the first wake at or after 09:00 the following day. With the shorter interval, the condition _now() - last >= RetryAfterFailure first holds on the wake around 13:00, so the check runs the same day. If instead the 09:00 check ends in UpToDate, NextCheckAfter returns CheckEvery and the next check is still the following morning, exactly as now.

The comments have to follow. The class remarks describe the schedule as checking again once a day has passed, so they gain a sentence about the sooner retry after a failure. The comment in the schedule loop and the comment where _lastCheck is stored both say failures push the next check a day out. They become false, so both now name RetryAfterFailure instead.

A test with the injected delay and now functions should pin down three things. A CheckFailed outcome produces the next feed call on the first wake at or after four hours. A DownloadFailed outcome does the same. An UpToDate outcome still waits for the full CheckEvery. A fourth case should confirm that RenewNeeded does not retry early.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// <para>Checks run on a background task and never throw. The schedule wakes every hour and
-/// checks again once a day has passed since the last check.</para>
+/// checks again once a day has passed since the last check. When the last check or download
+/// failed (the network was down, the feed server didn't answer), it tries again sooner, once
+/// <see cref="RetryAfterFailure"/> has passed, rather than leaving the copy a day behind.</para>
 ///
 /// <para>Downloads go on silently in the background. The updates page shows a percentage bar
 /// while a file is coming down, so nobody has to ask.</para>
@@ -68,6 +70,13 @@
     /// <summary>How long after the last check the schedule checks again.</summary>
     public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(24);
 
+    /// <summary>
+    /// How long after a failed check or download the schedule tries again. Shorter than
+    /// <see cref="CheckEvery"/>, so a network that was down at startup doesn't cost a whole day,
+    /// and longer than <see cref="Wake"/>, so a feed that stays down isn't asked every hour.
+    /// </summary>
+    public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(4);
+
     /// <summary>How often the loop wakes to see whether a day has come around.</summary>
     public static readonly TimeSpan Wake = TimeSpan.FromHours(1);
 
@@ -218,10 +227,16 @@
                 lock (_lock) last = _lastCheck;
 
                 // A failed feed check still counts, because its time is recorded before the feed
-                // is asked. The next scheduled try comes a day later, found on the first hourly
-                // wake after the day has passed.
-                if (last is null || _now() - last.Value >= CheckEvery)
+                // is asked. The next scheduled try comes RetryAfterFailure later rather than a
+                // day, found on the first hourly wake after that time has passed.
+                var due = NextCheckAfter(Status.State);
+                if (last is null || _now() - last.Value >= due)
                 {
+                    if (last is not null && due < CheckEvery)
+                    {
+                        _logger.LogInformation("Updates: trying again after the last check or download failed");
+                    }
+
                     // Returns at once if a manual check is running. That check records its own
                     // time.
                     await CheckNowAsync();
@@ -262,8 +277,8 @@
         lock (_lock)
         {
             ready = _ready;
-            // Recorded before the feed is asked, so failures also push the next scheduled check a
-            // day out.
+            // Recorded before the feed is asked, so failures also push the next scheduled check
+            // out, though only by RetryAfterFailure (see NextCheckAfter).
             _lastCheck = _now();
         }
         if (ready is not null)
@@ -375,6 +390,18 @@
         }
     }
 
+    /// <summary>
+    /// How long after the last check the schedule waits before the next one: a day normally, less
+    /// when the last check or download failed and the answer simply never came through. A failed
+    /// install keeps the day, since the downloaded update is still held and a check only
+    /// announces it again.
+    /// </summary>
+    private static TimeSpan NextCheckAfter(UpdateState state) => state switch
+    {
+        UpdateState.CheckFailed or UpdateState.DownloadFailed => RetryAfterFailure,
+        _ => CheckEvery,
+    };
+
     /// <summary>The version the platform reports, or the assembly's if it can't.</summary>
     private string SafeCurrentVersion()
     {
